Browsing for a vehicle picture accepts any file of acceptable size, whatever it contains. A text document renamed to .jpg, or a damaged image, goes into the view as the vehicle's picture, and the user is not told that anything is wrong.

Only content that really is a JPEG or PNG image should become the picture. For anything else, including other image formats such as BMP or GIF, the user should see a warning that the file is not a valid JPEG or PNG, and the current picture should stay as it is. The size limits, and the bytes stored for valid images, must not change.

Vehicle_BrowsePicture decides whether a file is acceptable from two things: the dialog filter, which offers *.jpg, *.jpeg and *.png, and the length reported by FileInfo. If the length is between 1 and 1,000,000 bytes, the result of File.ReadAllBytes goes straight into View.Vehicle.Picture. Nothing ever looks at the bytes themselves, so the handler treats "has a plausible name and size" as if it meant "is an image".

The filter cannot carry that weight. It only controls which files the dialog lists. An extension can be wrong because someone renamed the file, and a user can type a name into the dialog that the filter would not have listed. A damaged download also keeps its extension. In each of these cases the handler can assign unusable bytes, and the trouble then appears later, when something tries to draw the picture, or not until the vehicle has been saved. AddVehiclePresenter and EditVehiclePresenter both derive from this class, so adding and editing a vehicle share the weakness.

Take a 2,048-byte text file named car.jpg. Under the present lines 2,048 is greater than 0 and not above 1,000,000, so all 2,048 bytes of text become the picture and no message appears. With the new lines the same file still passes the size check and is read, but Bitmap cannot decode it and throws ArgumentException. IsJpegOrPng then returns false, the user sees the "Invalid Image" warning, and View.Vehicle.Picture is never assigned, so whatever picture was there remains.

Now take a real PNG of 300,000 bytes that somebody has named car.jpg. Today it is loaded, and it should go on being loaded, because the content is one of the two supported formats even though the extension is misleading. In the new code Bitmap decodes it, RawFormat equals ImageFormat.Png, and the same 300,000 bytes are assigned. This is why I judge the content alone and do not require the extension to match the detected format. That stricter rule would refuse pictures that work perfectly well.

I considered checking only the leading signature bytes for JPEG and PNG. That is cheap, but it would accept a file that has a correct start and nonsense after it, and it would put format knowledge into a presenter. The file already imports System.Drawing, and Bitmap does the recognition for me, so asking the library to open the content is both shorter and a stronger test. The only new import is System.Drawing.Imaging, which is needed for ImageFormat.

Opening the content successfully is not enough by itself, because Bitmap also reads formats such as BMP and GIF. The dialog offers only JPEG and PNG, so I compare RawFormat with those two and reject the rest. This is a visible difference: a BMP renamed to .jpg, or one whose name is typed into the dialog, is accepted today and will now get the warning. I think that is the right reading of the filter, and the warning text names the two formats so that the user knows what to choose instead.

Two exception types mean "this is not a usable image" here. ArgumentException is what Bitmap throws for a stream that holds no image data it understands, and ExternalException is how System.Drawing reports a general GDI+ failure. I catch exactly those two around the decoding and turn them into false. The call to File.ReadAllBytes stays outside that try block, so a file that cannot be read still fails as it does now and is not misreported as an invalid image. Handling read failures is a separate question, and I leave it alone.

The bitmap exists only for the check. It and the MemoryStream are disposed before the method returns, and the handler assigns the byte array it read, not a re-encoded copy. That matters because re-encoding a JPEG would lose quality and could change its size, possibly past the limit that has just been checked. Valid pictures therefore reach the view byte for byte as before.

The size check keeps its condition and its place. It runs first, so an empty or oversized file is never read or decoded and still goes to its own branch. The comment above the condition says that a 1,000,000-byte file is loaded, which will be true only if its content is also valid, so that comment has to be corrected. The summary at the top of the file and the remark beside the filter need the same care, since both describe what browsing accepts.

Tests should pin down four kinds of content: a small JPEG and a small PNG are accepted, while plain text and a BMP are refused. For the refused ones, the important assertion is that a picture already in the view is still there afterwards. A PNG with a .jpg name deserves a case too, so that nobody later ties the decision to the extension. The handler opens a modal dialog, so an automated test probably has to reach IsJpegOrPng by reflection, and the warning itself is best checked by hand.

@@ -2,13 +2,15 @@
  * Base for the vehicle form presenters. It keeps the Vehicle being edited and moves its data to
  * and from the view through the Utilities data-binding helpers. It publishes record-changed events
  * for Vehicle. It also handles the view's picture events: browsing loads an image file of up to
- * 1,000,000 bytes into the view, and removing clears the picture. The picture handlers are
- * attached in PreparePresenter and detached in Dispose.
+ * 1,000,000 bytes into the view, provided that its content really is a JPEG or PNG image, and
+ * removing clears the picture. The picture handlers are attached in PreparePresenter and detached
+ * in Dispose.
  */
 namespace Qualetec.Windows.Presenter.Vehicle
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.IO;
 
     using Qualetec.DorlaBex.Service.Common.DTO;
@@ -89,19 +91,30 @@
         {
             using (System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog())
             {
-                // Only JPEG and PNG extensions are offered, and only one file can be chosen.
+                // Only JPEG and PNG extensions are offered, and only one file can be chosen. The
+                // filter does not guarantee the content: a file can carry the wrong extension, and
+                // a name can be typed in. The content is therefore checked after reading.
                 dialog.Filter = "Image Files|*.jpg;*.jpeg;*.png";
                 dialog.Multiselect = false;
                 dialog.Title = "Car Image";
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     FileInfo fileInfo = new FileInfo(dialog.FileName);
-                    // The size check covers 1 to 1,000,000 bytes. A 1,000,000-byte file is loaded,
-                    // while a 1,000,001-byte file falls through to the oversized warning and the
-                    // view's picture is left unchanged.
+                    // The size check covers 1 to 1,000,000 bytes. A 1,000,000-byte file is read and
+                    // loaded if its content is valid, while a 1,000,001-byte file falls through to
+                    // the oversized warning. The view's picture is left unchanged whenever a
+                    // warning is shown.
                     if (fileInfo.Length > 0 && fileInfo.Length <= 1000000)
                     {
-                        View.Vehicle.Picture = File.ReadAllBytes(fileInfo.FullName);
+                        byte[] content = File.ReadAllBytes(fileInfo.FullName);
+                        if (IsJpegOrPng(content))
+                        {
+                            View.Vehicle.Picture = content;
+                        }
+                        else
+                        {
+                            ApplicationManager.MessageShowWarning("The selected file is not a valid JPEG or PNG image.", "Invalid Image");
+                        }
                     }
                     else if (fileInfo.Length == 0)
                     {
@@ -113,6 +126,34 @@
                         // culture, for example 1,500,000.
                         ApplicationManager.MessageShowWarning(string.Format("Your image is too large. The current size is {0:N0} bytes.\r\nPlease reduce your image size by resizing it up to 1MB or 305 x 165.", fileInfo.Length), "Oversized Image");
                     }
+                }
+            }
+        }
+
+        private static bool IsJpegOrPng(byte[] content)
+        {
+            // The bitmap is opened only to recognise the content. The caller keeps the bytes as
+            // they were read, so a valid picture is never re-encoded.
+            using (MemoryStream stream = new MemoryStream(content))
+            {
+                try
+                {
+                    using (Bitmap bitmap = new Bitmap(stream))
+                    {
+                        // Bitmap also opens other formats, such as BMP and GIF.
+                        return ImageFormat.Jpeg.Equals(bitmap.RawFormat)
+                            || ImageFormat.Png.Equals(bitmap.RawFormat);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // The bytes are not image data that Bitmap understands.
+                    return false;
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // GDI+ reported a general failure while opening the image.
+                    return false;
                 }
             }
         }
